On the work-history editing page, pressing return in the job title field moves on to the company name, but pressing it there leads nowhere. The user has to tap each date and then the field after the dates, which breaks up filling in a new entry. Return in the company name field should carry the user on to the start date, then the end date, then the DoThereWorkHistEdt field, each opening as the previous one closes. An end date that is hidden or disabled should be passed over. Someone who taps a date directly should not be moved anywhere afterwards.

The page already starts a keyboard path and then drops it. The constructor subscribes to `Completed` on `JobTitleWorkHistTxt`, and the handler focuses `CompNameWorkHistTxt`. Nothing is subscribed on the company name field, so return there has no follow-up from this page. The remaining inputs are two date pickers, `WorkHereWorkHistChk` and `DoThereWorkHistEdt`, and each needs its own tap. The gap matters most for a blank entry, which the profile page opens with a fresh `ExperienceViewModel`, because every field then has to be visited.

The first step copies the existing pattern: a `Completed` handler on the company name field that focuses `StartDateWorkHistPkr`. I expect that field to be the same kind of text input as the job title, so the event should be available, though the XAML is the place to confirm it. The pickers have no return key, so they need another signal. `Unfocused` comes with every `VisualElement` and is raised when a picker closes, whether or not the date changed. `DateSelected` would be the obvious alternative, but it stays silent when the user accepts the date already displayed, and the sequence would stall there.

Listening to `Unfocused` alone would be too eager, since a user who taps the start date to correct it would find the end date opening uninvited. I therefore keep a flag, `_isLeadingThroughDates`, that only return in the company name field sets. Both picker handlers leave immediately when it is false. It is cleared at the moment focus is sent to `DoThereWorkHistEdt`, so one press of return gives one pass. I set it before calling `Focus()` and ignore the returned bool, because a renderer may open its picker and still report that native focus was not taken.

The end date needs a condition. `WorkHereWorkHistChk` suggests that a current job has no end date, and the page probably hides or disables the picker then, through a binding I still have to check. Rather than read the checkbox and duplicate that rule here, I ask the picker itself through `IsVisible` and `IsEnabled`. If only a surrounding layout is hidden, `IsVisible` on the picker stays true, so that is the detail to look for in the XAML. Focus moves raised from `Unfocused` go through `Device.BeginInvokeOnMainThread`, which lets the closing picker finish before the next control asks for focus.

Take a user who types a company and presses return. Under the present lines no handler of this page runs and no date opens. Under the new lines the flag becomes true and the start date gets focus; closing it, with `IsVisible` and `IsEnabled` both true on the end date, focuses the end date; closing that clears the flag and focuses `DoThereWorkHistEdt`. With `IsEnabled` false on the end date, closing the start date clears the flag and goes straight to `DoThereWorkHistEdt`. If the user taps the start date without that return press, the flag is false and closing the picker moves nothing, just as today.

Two behaviours are worth accepting knowingly. Cancelling a picker also raises `Unfocused`, so it leads on as well; that suits someone skipping a date, and the path always ends after the second one. Where a platform lets the user tap another field while the start date is open, the next step can still take focus away from that tap. Telling that apart by looking at which text field has focus is unreliable, since the company name field may keep native focus behind a date dialog.

Tests should pin down the full pass, the pass with the end date disabled and with it hidden, and the direct tap on each picker that leaves focus alone. One more should open a date by tap after a completed pass, to prove the flag was cleared. Return in the job title field must still reach the company name. The opening comment and the one about XAML load order describe the old, shorter wiring, so both need rewording.

@@ -1,7 +1,9 @@
 /*
  * Code-behind for a work-history editing page. It loads its XAML, adds back and save toolbar
  * buttons on iOS and hides the navigation bar on Android. Pressing return in the job title field
- * moves focus to the company name field. The hardware back button is passed to the view model, and
+ * moves focus to the company name field. Pressing it there leads on through the start date, the end
+ * date when it can be filled in, and DoThereWorkHistEdt, each opening as the previous one closes.
+ * The hardware back button is passed to the view model, and
  * each input control gets an automation ID taken from the matching WorkHistoryView value.
  */
 using System;
@@ -18,10 +20,14 @@
 {
     public partial class ExperienceView : BaseContentPage<ExperienceViewModel>
     {
+        // Set when return in the company name field starts the walk through the dates. A picker that
+        // the user taps directly leaves it false, so closing that picker moves focus nowhere.
+        private bool _isLeadingThroughDates;
+
         public ExperienceView(IViewModel vm) : base(vm)
         {
-            // The XAML must load before the Completed subscription below, which needs
-            // JobTitleWorkHistTxt to exist.
+            // The XAML must load before the event subscriptions below, which need the input
+            // controls to exist.
             OnInitializeComponent(InitializeComponent);
             
             if (Device.OS == TargetPlatform.iOS)
@@ -35,6 +41,9 @@
                 NavigationPage.SetHasNavigationBar(this, false);
             }
             this.JobTitleWorkHistTxt.Completed += JobTitleWorkHistTxt_Completed;
+            this.CompNameWorkHistTxt.Completed += CompNameWorkHistTxt_Completed;
+            this.StartDateWorkHistPkr.Unfocused += StartDateWorkHistPkr_Unfocused;
+            this.EndDateWorkHistPkr.Unfocused += EndDateWorkHistPkr_Unfocused;
         }
 
         protected override bool OnBackButtonPressed()
@@ -50,6 +59,41 @@
             this.CompNameWorkHistTxt.Focus();
         }
 
+        private void CompNameWorkHistTxt_Completed(object sender, EventArgs e)
+        {
+            _isLeadingThroughDates = true;
+            this.StartDateWorkHistPkr.Focus();
+        }
+
+        private void StartDateWorkHistPkr_Unfocused(object sender, FocusEventArgs e)
+        {
+            if (!_isLeadingThroughDates) return;
+
+            if (this.EndDateWorkHistPkr.IsVisible && this.EndDateWorkHistPkr.IsEnabled)
+            {
+                MoveFocusTo(this.EndDateWorkHistPkr);
+                return;
+            }
+            FinishDates();
+        }
+
+        private void EndDateWorkHistPkr_Unfocused(object sender, FocusEventArgs e)
+        {
+            if (_isLeadingThroughDates) FinishDates();
+        }
+
+        private void FinishDates()
+        {
+            _isLeadingThroughDates = false;
+            MoveFocusTo(this.DoThereWorkHistEdt);
+        }
+
+        private void MoveFocusTo(VisualElement element)
+        {
+            // Deferred so that the closing picker is done before the next control asks for focus.
+            Device.BeginInvokeOnMainThread(() => element.Focus());
+        }
+
         public override void InitAutomationID()
         {
             // The IDs are the names of the WorkHistoryView values, so UI tests can find each
